The first client test claims the plain ServiceClient deletes the item, but it only checks that Delete answers with the same id it was given. A service that merely echoed the request, without removing the row, would still pass. The test should show that the item is really gone after the delete, through the same blocking, background and Begin/End paths it already exercises.

Near its end, ClientsBlockingBackgroundAndBeginEndCalls builds a ServiceClient over IService<Item> and calls Delete with new Item { Id = id }. The only assertion is that the returned item's Id equals id. Since the input already carries that id, the check holds for any service that hands back what it received. A broken delete that never touches the table would pass. The comment above the call says the client "deletes the item", so the test claims more than it proves.

The constructor empties ItemService.Rows, and this test creates exactly one item. After the delete the table should therefore be empty, and the test already has the tools to see that. The blocking client answers ListTotal through MethodSearchObject. The Begin/End client answers it through BeginMethodSearchObject and EndMethodSearchObject. The background client reports ListAsync and MethodAsync("Count") through the events recorder. Earlier in the test each of these returns 1 or a single-item list. I repeat them after the delete and expect 0 and an empty list. Reading the deleted id back is tempting, but the test never shows what Read does for a missing key: it might return null or it might fault. Counting is the unambiguous check.

Take an echoing service that answers Delete with its input. The current lines pass, because the answer's Id equals id. With the new lines, client.MethodSearchObject(new SearchInput(), "ListTotal") returns 1 against an expected 0, and the test fails where it should. A correct service gives 0 from the blocking and Begin/End ListTotal calls, an empty List<Item> from ListAsync, and 0 from the background Count. All of these pass.

The checks must run before client.Disconnect() and asyncClient.Disconnect(), so they go between the Delete and those calls. The events recorder is still attached to client, and the test already calls events.Wait after each background call, so the new background calls follow the same pattern. Each new call appends to events.Seen. The earlier assertion on the first four entries ran before these calls, so it stays true. I add a second, longer sequence check that pins the list and method events in call order: OnContentObjectList for the list, then OnObject for Count. That also confirms the post-delete results arrive through the expected events and not through OnContentObject with an exception.

I adjust the comment over the plain client so it says what is now verified, and I add a short comment explaining why the echoed id alone is not enough. No existing assertion is loosened. The other tests build their own servers and start from an emptied table, so they are unaffected.

@@ -111,10 +111,20 @@
             // The Begin/End read sees the name written by the earlier background update.
             Assert.Equal("background", asyncClient.EndRead(asyncClient.BeginRead(id, null, null)).Name);
             Assert.Equal(1, asyncClient.EndMethodSearchObject(asyncClient.BeginMethodSearchObject(new SearchInput(), "ListTotal", null, null)));
-            // A plain ServiceClient on the same server deletes the item and answers it with its
-            // id.
+            // A plain ServiceClient on the same server deletes the item; it answers with the item's
+            // id, and the table is empty afterwards.
             var plain = new ServiceClient<Item>(Factory<IService<Item>>(), "Item");
             Assert.Equal(id, plain.Delete(new Item { Id = id }).Id);
+            // The answer alone would also pass if the service only echoed its input, so the
+            // blocking, Begin/End and background paths each check that the table lost the item.
+            Assert.Equal(0, client.MethodSearchObject(new SearchInput(), "ListTotal"));
+            Assert.Equal(0, asyncClient.EndMethodSearchObject(asyncClient.BeginMethodSearchObject(new SearchInput(), "ListTotal", null, null)));
+            client.ListAsync(new SearchInput());
+            Assert.Empty((List<Item>)events.Wait().Result);
+            client.MethodAsync("Count");
+            Assert.Equal(0, events.Wait().Result);
+            // The two background calls after the delete add a list entry and a method entry.
+            Assert.Equal(new[] { "OnContentObject", "OnContentObjectList", "OnObject", "OnContentObject", "OnContentObjectList", "OnObject" }, events.Seen);
             client.Disconnect();
             asyncClient.Disconnect();
         }
